In the extract take-out window, the gold and copper figures can mislead the player. Balance and cost are both rounded once they reach 10000, so a balance of 99996 against a cost of 100000 shows the same number twice, the second in red, with no visible reason for the shortfall. When the player is short and both figures would read alike, show them in full. The figures also keep an old balance until a row is ticked or unticked; pressing either pay button should bring them up to date, even with nothing ticked. Everything else should read as it does today.

The window shows each currency as balance/cost, and the code that builds that text exists twice for each currency. OnStart writes the first version with a cost of 0, and ChangeCostMoney rebuilds it from scratch whenever it is called. All the copies apply the same rule: from 10000 up, divide by 10000, round to two decimals and append the 103022 suffix. Below that, the plain number is shown.

The rounding is harmless on its own but not next to the red colour. ChangeCostMoney compares the raw gold and costGold, then prints the rounded strings. Two different amounts can therefore collapse into one string while the comparison still says the player is short. The [ff0000] tag then marks a figure that looks exactly equal to the balance beside it.

Take a balance of 99996 and a cost of 100000. The first divides to 9.9996 and rounds to 10, the second divides to exactly 10. The present lines give 10 plus the suffix, a slash, and 10 plus the suffix in red. The player is four short and nothing on screen says so. With the new rule both strings are found equal while the balance is below the cost, so the label reads 99996/[ff0000]100000.

A second pair shows that this is not tied to the threshold. A balance of 1234510 and a cost of 1234540 divide to 123.451 and 123.454, and both round to 123.45. The new text is 1234510/[ff0000]1234540. By contrast, 500 against 800 still gives 500/[ff0000]800, because neither number is shortened and the two strings already differ.

I consider rounding the balance down and the cost up instead, which would also separate the first pair. It creates the opposite fault, though: a player holding exactly 123456 against a cost of 123456 would see 12.34 against 12.35 in white, which looks like a shortfall that does not exist. It would also alter figures that are perfectly clear today. Falling back to full numbers only when the player is short and the strings match touches just the ambiguous case.

The other weakness is freshness. The balance is read when the text is built, and the text is built only in OnStart and ChangeCostMoney. The pay handler reads the current balance for its own check but never touches the labels. That matters because the same handler sends a player who is short of gold to ChargePromptWindow, and one who is short of copper to an item detail. If the balance rises after that, the label keeps the old figure and the red until a row is toggled.

Redrawing at the start of every pay attempt fixes this at the moment when the figures matter most. Polling the balance every frame would be more immediate, but it depends on how the SubWindow base runs its updates, which I would have to check first. A balance-changed notification may exist somewhere in the program, but I have no basis for relying on one. The click is a point this class already owns.

The redraw belongs before the test for an empty selection. If nothing is ticked, the summed totals are 0, so the labels show the current balance against 0 and the 298007 message follows as it does now. The handler already sums the ticked rows into tackOutCheckGold and tackOutCheckCopper, so I store those sums as the displayed costs before redrawing. What the player reads then matches what the check uses.

I don't want to switch ChangeCostMoney itself to summing the ticked boxes. ExtractStateUnit calls it with "add" and "del" through the static instance, and whether the box already reports its new state at that point is something I would have to confirm. Keeping the running addition and subtraction avoids that question. The public signature and the two type strings stay as they are, and any other type still only redraws.

Since the new display rule must hold for both currencies and for the first drawing as well as later ones, I don't want to paste it into every copy. A small private nested class, MoneyLine, holds the label, the cost and a way to read the balance. CreateMoneyLine places the icon and builds the line. The icon names, the x positions 65 and 385, the y of -275 and the label's offset and size carry over unchanged.

The balance is passed as a Func<double> rather than a number, because a number captured in OnStart would bring the stale figure straight back. Each redraw and each affordability test asks PlayerData again. The present code already assigns both the gold and the copper balance to double variables, so the lambdas convert in the same way. System is already imported, so Func needs nothing further.

The pay checks become goldLine.IsShort() and copperLine.IsShort(). Each compares the live balance with the cost stored a few lines earlier, using the same strict less-than as before. An exact balance therefore still passes, and GetText also treats equality as affordable. The message, the item detail and the truncated cost handed to ChargePromptWindow are untouched.

The remaining risk is width. Full numbers are longer than shortened ones, and the label is created with the same 100 by 30 size at font size 20. How UICreate.createLabel treats overflow should be checked with a pair in the millions. The icons sit 320 units apart, so there is probably room if the label may grow. Existing comments that mention costGold and costCopper also have to change, since those fields give way to the cost on each line.

A test should pin the text for a few pairs in each currency: 500 against 800, 99996 against 100000, an affordable pair that rounds alike such as 100004 against 99996, which must stay shortened and white, and 9999 against 10000, which stays distinct because only the cost is shortened. It should also raise the balance while a row is ticked, press a pay button and expect the label to follow. Pressing with nothing ticked should refresh the balance, show a cost of 0 and send nothing.

@@ -2,9 +2,10 @@
  * Builds a popup for taking extracts back out of an equipment item's slots, paid in gold or
  * copper. OnStart reads the EquipVO from SetOpenData, draws the item summary and one take-out
  * checkbox row per slot, then shows the player's gold and copper against running costs. Each row's
- * checkbox calls ChangeCostMoney, which adjusts costGold and costCopper and redraws the two money
- * labels. Both pay buttons share CopperGiveExtractBall, which rebuilds the request from the ticked
- * rows and checks the chosen currency. After the player confirms, TackOutOK sends the request.
+ * checkbox calls ChangeCostMoney, which adjusts the cost of both money lines and redraws them. Both
+ * pay buttons share CopperGiveExtractBall, which rebuilds the request from the ticked rows, brings
+ * the money lines up to date and checks the chosen currency. After the player confirms, TackOutOK
+ * sends the request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,12 @@
     List<ExtractStateUnit> cellList;
     public static ExtractTakeOutWindow instance;
     /// <summary>
-    /// Running totals for the ticked rows, changed only by ChangeCostMoney; both start at 0, so the
+    /// Balance and running cost of the ticked rows, one line per currency. ChangeCostMoney adjusts
+    /// the costs and CopperGiveExtractBall sets them from the ticked boxes; both start at 0, so the
     /// labels first read balance/0.
     /// </summary>
-    double costGold = 0;
-    double costCopper = 0;
-    UILabel goldTxt;
-    UILabel copperTxt;
+    MoneyLine goldLine;
+    MoneyLine copperLine;
     /// <summary>
     /// Request built in CopperGiveExtractBall and kept here so that TackOutOK can send it after the
     /// dialog is accepted.
@@ -90,29 +90,9 @@
             extractUnit.SetUIdata(data.extractList[i], data, i, "tackOut");
             cellList.Add(extractUnit);
         }
-        UISprite money_3 = UICreate.createUISprite(content, "money_3", 65, -275, null, null);
-        money_3.depth = bg.depth + 1;
-        double gold = PlayerData.getInstance().data.moneyData.gold;
-        string goldStr = gold.ToString();
-        // A balance of 10000 or more is shown in units of 10000 with two decimals and the 103022
-        // suffix, so 123456 becomes 12.35 plus the suffix.
-        if (gold >= 10000.0)
-        {
-            goldStr = Math.Round(gold / 10000.0, 2) + LanUtil.getValue("103022");
-        }
-        goldTxt = UICreate.createLabel(money_3.gameObject, goldStr + "/" + costGold, 20, 0, 100, 30, 20);
-        goldTxt.depth = money_3.depth + 1;
-
-        UISprite money_1 = UICreate.createUISprite(content, "money_1", 385, -275, null, null);
-        money_1.depth = bg.depth + 1;
-        double copper = PlayerData.getInstance().data.moneyData.copper;
-        string copperStr = copper.ToString();
-        if (copper >= 10000.0)
-        {
-            copperStr = Math.Round(copper / 10000.0, 2) + LanUtil.getValue("103022");
-        }
-        copperTxt = UICreate.createLabel(money_1.gameObject, copperStr + "/" + costCopper, 20, 0, 100, 30, 20);
-        copperTxt.depth = money_1.depth + 1;
+        // The balances are passed as readers, not values, so that every redraw shows the current one.
+        goldLine = CreateMoneyLine("money_3", 65, () => PlayerData.getInstance().data.moneyData.gold);
+        copperLine = CreateMoneyLine("money_1", 385, () => PlayerData.getInstance().data.moneyData.copper);
 
         Button goldBtn = UICreate.createButton(content, LanUtil.getValue("298005"), 140, -325, 154, 56, 28);
         goldBtn.SetStyleName("ButtonOrange");
@@ -131,61 +111,26 @@
     /// Called from each row's checkbox. The type add or del changes both totals by the slot's
     /// tackOutGold and tackOutCopper; any other type only redraws. Each label reads balance/cost
     /// with the same 10000 shortening, and the cost turns red ([ff0000]) when it exceeds the
-    /// balance: 500 gold against an 800 cost shows 500/[ff0000]800.
+    /// balance: 500 gold against an 800 cost shows 500/[ff0000]800. A shortfall that the shortening
+    /// would hide is shown in full numbers instead, see MoneyLine.
     /// </summary>
     public void ChangeCostMoney(string type,ExtractUnit data)
     {
         if (type == "add")
         {
-            costGold += data.tackOutGold;
-            costCopper += data.tackOutCopper;
+            goldLine.cost += data.tackOutGold;
+            copperLine.cost += data.tackOutCopper;
         }
         else if (type == "del")
         {
-            costGold -= data.tackOutGold;
-            costCopper -= data.tackOutCopper;
+            goldLine.cost -= data.tackOutGold;
+            copperLine.cost -= data.tackOutCopper;
         }
       
 
-        double gold = PlayerData.getInstance().data.moneyData.gold;
-        string goldStr = gold.ToString();
-        if (gold >= 10000.0)
-        {
-            goldStr = Math.Round(gold / 10000.0, 2) + LanUtil.getValue("103022");
-        }
-        string costgoldStr = costGold.ToString();
-        if (costGold>= 10000.0)
-        {
-            costgoldStr = Math.Round(costGold / 10000.0, 2) + LanUtil.getValue("103022");
-        }
-        if (gold >= costGold)
-        {
-            goldTxt.text = goldStr + "/" + costgoldStr;
-        }
-        else
-        {
-            goldTxt.text = goldStr + "/"+"[ff0000]" + costgoldStr;
-        }
+        goldLine.Refresh();
        
-        double copper = PlayerData.getInstance().data.moneyData.copper;
-        string copperStr = copper.ToString();
-        if (copper >= 10000.0)
-        {
-            copperStr = Math.Round(copper / 10000.0, 2) + LanUtil.getValue("103022");
-        }
-        string costcopperStr = costCopper.ToString();
-        if (costCopper >= 10000.0)
-        {
-            costcopperStr = Math.Round(costCopper / 10000.0, 2) + LanUtil.getValue("103022");
-        }
-        if (copper >= costCopper)
-        {
-            copperTxt.text = copperStr + "/" + costcopperStr;
-        }
-        else
-        {
-            copperTxt.text = copperStr +"/"+"[ff0000]"+ costcopperStr;
-        }
+        copperLine.Refresh();
     }
     /// <summary>
     /// Totals are summed again from the ticked boxes instead of reusing the running costs, and each
@@ -211,6 +156,12 @@
                 isCheck = true;
             }
         }
+        // The balance may have changed since the last tick, for example after a charge, so both
+        // lines are redrawn with the totals that are checked below.
+        goldLine.cost = tackOutCheckGold;
+        goldLine.Refresh();
+        copperLine.cost = tackOutCheckCopper;
+        copperLine.Refresh();
         // If nothing is ticked, a message appears and nothing is sent.
         if (!isCheck)
         {
@@ -224,7 +175,7 @@
             ball.type = 1;
             // If copper falls short, the detail for a fixed item id opens; if gold falls short,
             // the charge prompt opens with the cost truncated to an int.
-            if (PlayerData.getInstance().data.moneyData.copper < tackOutCheckCopper)
+            if (copperLine.IsShort())
             {
                 FloatTextControl.addCenterMulti(LanUtil.getValue("298008"));
                 ItemDetailUtil.openDetail(PackConfig.cellClickType.GETURL, MoreUtil.getVoById("3990040000001"));
@@ -234,7 +185,7 @@
 
         }else if(go.name=="goldBtn")
         {
-            if (PlayerData.getInstance().data.moneyData.gold < tackOutCheckGold)
+            if (goldLine.IsShort())
             {
                 FloatTextControl.addCenterMulti(LanUtil.getValue("298009"));
                 ChargePromptWindow.getInstance().ShowWindow((int)tackOutCheckGold);
@@ -251,6 +202,70 @@
     {
         AppFacade.getInstance().SendNotification("sTackOutBall", ball);
     }
+    /// <summary>
+    /// Places one currency icon in the money row and returns the line drawn beside it.
+    /// </summary>
+    MoneyLine CreateMoneyLine(string iconName, int x, Func<double> readBalance)
+    {
+        UISprite icon = UICreate.createUISprite(content, iconName, x, -275, null, null);
+        icon.depth = bg.depth + 1;
+        return new MoneyLine(icon, readBalance);
+    }
+    /// <summary>
+    /// One currency of the window: its label, the cost of the ticked rows and the player's balance,
+    /// which is read again on every use.
+    /// </summary>
+    class MoneyLine
+    {
+        public double cost = 0;
+        UILabel label;
+        Func<double> readBalance;
+
+        public MoneyLine(UISprite icon, Func<double> readBalance)
+        {
+            this.readBalance = readBalance;
+            label = UICreate.createLabel(icon.gameObject, GetText(), 20, 0, 100, 30, 20);
+            label.depth = icon.depth + 1;
+        }
+        public bool IsShort()
+        {
+            return readBalance() < cost;
+        }
+        public void Refresh()
+        {
+            label.text = GetText();
+        }
+        string GetText()
+        {
+            double balance = readBalance();
+            string balanceStr = Shorten(balance);
+            string costStr = Shorten(cost);
+            if (balance >= cost)
+            {
+                return balanceStr + "/" + costStr;
+            }
+            // 99996 and 100000 both shorten to 10 plus the suffix; full numbers make the
+            // shortfall visible.
+            if (balanceStr == costStr)
+            {
+                balanceStr = balance.ToString();
+                costStr = cost.ToString();
+            }
+            return balanceStr + "/" + "[ff0000]" + costStr;
+        }
+        /// <summary>
+        /// An amount of 10000 or more is shown in units of 10000 with two decimals and the 103022
+        /// suffix, so 123456 becomes 12.35 plus the suffix.
+        /// </summary>
+        static string Shorten(double value)
+        {
+            if (value >= 10000.0)
+            {
+                return Math.Round(value / 10000.0, 2) + LanUtil.getValue("103022");
+            }
+            return value.ToString();
+        }
+    }
     protected override void OnLaterStart()
     {
         base.OnLaterStart();
